While drawing a base line, Undo takes the last picked point off the line and it is gone for good. If the user presses Undo once too often, or by mistake, the only way back is to pick the point again by hand. For an arc segment that means repeating the whole arc input. The command should also offer a Redo keyword, with short forms R and r. Redo puts back the points most recently taken off by Undo, in reverse order and with their arcs intact. The prompt should list it, and once the user picks a new point or arc, the undone points should no longer come back.

CmdBaseLine asks for a start point and then loops. Each pass runs a fresh ActionBaseLine and reads action.Value. A null string means a point came back and is appended. An empty string or "Close" ends the loop. "Undo" calls RemoveAt on the last index when the list holds more than one vertex. "Arc" runs ActionPolyLineSecondArcPt and, on success, sets the bulge of the current end vertex and appends the arc's end point. Undo keeps no record of what it removes, so the removal is final. That is the gap: there is no way to step forward again.

The keywords are written out in three places. The constructor passes a literal array to SetAcceptedStringValues. CmdBaseLine passes the same array to document.ActionUtility.SetAcceptedStringValues right after adding the first action. The prompt string repeats them in a slightly different spelling. A fourth keyword would have to go into all three by hand, and any later change could easily miss one. So I plan to keep the keyword list in one private static readonly array, AcceptedOptions, and the prompt text in one constant, NextPointPrompt. Both SetAcceptedStringValues calls will pass the shared array, and the prompt call will use the constant. "Redo;R;r" goes in once, in the same "Name;short;short" form as the others. The loop compares option against "Close" and "Undo", so the action probably reports the first name of the matched entry as its string value, and "Redo" is the value I will test for.

For the history, a Stack in CmdBaseLine is the natural shape, because Undo and Redo work last-in-first-out. That needs System.Collections.Generic as a new using. The stack belongs to one run of the command, so it is a local and not a field. Each ActionBaseLine is created anew on every pass and cannot hold anything across passes.

The key question is what to store for an undone vertex. A bulge sits on the vertex where an arc starts, not where it ends. When Arc succeeds, the code writes the bulge onto VertexList.Last() and then appends the end point. The removed end vertex therefore does not carry the arc; the vertex before it does. Undo's RemoveAt touches only the last entry, so the new end vertex keeps whatever bulge it had. If I stored only the removed point, Redo could not tell whether the restored segment was straight or an arc once other steps had changed that bulge.

So each stack entry is a small private nested class, UndoneVertex. It holds a copy of the removed point, taken with new gPoint(line.VertexList.Last()) before the RemoveAt. It also holds the bulge that VertexList.Last() has right after the removal, meaning the bulge of the vertex that now ends the line. Redo pops an entry, writes that bulge back onto the current end vertex and appends the stored point with VertexList.Add. That Add takes a gPoint, just as the picked point is added today.

Capturing the bulge at undo time makes several undos in a row come back correctly. Take a straight vertex P, then A, then an arc from A to E. Suppose Arc set A's bulge to b and P's bulge is p. The first Undo removes E and stores (E, b). The second removes A, whose own bulge b leaves with it, and stores (A, p). The first Redo sets P's bulge back to p and appends A, which arrives as a fresh point. The second Redo sets A's bulge to b and appends E, so the arc from A to E returns as the same arc.

A Tuple or a KeyValuePair would work too. A named class with Point and Bulge reads more clearly in a loop that already juggles several kinds of options, and the file already uses doc comments on its private members.

Redo only makes sense along the same branch of the line. Once the user picks a new point or finishes an arc, the undone points describe a line that no longer exists, and putting them back later would surprise the user. So I clear the stack in both places. In the option == null branch, the single-line if becomes a block that adds the point and clears the stack. In the arc success block, the stack is cleared right after the end point is added. A failed or cancelled arc leaves the vertex list as it was and does not clear the history. Undo itself pushes and never clears, so the user can undo several steps and redo them one by one.

Edge cases follow the existing pattern. Undo still does nothing when only the start point is left (Count > 1 stays), and then nothing is pushed. Redo with an empty stack also does nothing. In both cases the loop goes on to the next ActionBaseLine exactly as after an Undo that had nothing to remove. The start point can never be undone, so when Redo runs there is always a last vertex whose bulge it can set. Close and Enter end the loop before any of this runs, and the stack is then simply dropped.

Here is an example with the values the existing test works with. Start at (0,2000), pick (500,2000), then type Undo. Today the list shrinks to the start point alone. Typing "r" is not one of the accepted keywords, so it is probably rejected as input, and pressing Enter gives fewer than two vertices: the command returns null and adds nothing. With Redo in place, Undo pushes an entry holding (500,2000) and the start vertex's bulge, presumably 0 for a straight start. Redo pops it, sets that bulge back and appends (500,2000). Enter then returns a line whose vertices print as "0,2000,0,0 500,2000,0,0", the same as if the user had never undone. If the user instead picks (800,2000) after the Undo, the stack is cleared and a later Redo does nothing, so the line stays 0,2000 to 800,2000.

Several comments become false or incomplete. The header names the arc, close and undo options, so it gains redo. The constructor's doc comment says the keywords finish the action for Arc, Close or Undo; it now names Redo as well. The comment above the Undo line now also says the point is kept for Redo, and a new comment explains the Redo branch. The note before the option == null branch says nothing more is appended "after Undo or Arc"; Redo also appends its own point earlier in the pass, so the comment has to name it. The stack's declaration gets a comment saying when its entries are forgotten.

Callers will notice two things: the prompt text now ends with "Redo;R;r", and one more keyword is accepted. Nothing else changes. A run that never types Redo takes exactly the same path as today, except that Undo now also records what it removed, and the returned line is built the same way. The user-to-world transform is still applied once after the loop. So the existing expectation of "0,2000,0,0 500,2000,0,0" for a plain two-point input still holds.

Tests should pin down several cases. Undo followed by Redo gives back the same vertex list. Two undos followed by two redos restore the points in order and keep an arc's bulge on its start vertex. Redo after a newly picked point leaves the list untouched. Redo with nothing undone is harmless, and Undo on the start point alone still keeps that point.

@@ -1,5 +1,5 @@
 /*
- * Lets the user draw a BaseLine point by point, with arc, close and undo options. CmdBaseLine asks
+ * Lets the user draw a BaseLine point by point, with arc, close, undo and redo options. CmdBaseLine asks
  * for a start point and then loops. Each pass runs a fresh ActionBaseLine, whose last vertex
  * follows the cursor, and reads its result: a picked point is appended, and a keyword string
  * either changes the vertex list or ends the loop. Each new action starts from a copy of the
@@ -8,6 +8,7 @@
  * drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MiviTro.Professional.Actions;
 using MiviTro.Professional.ActionUtilities;
@@ -26,9 +27,27 @@
         /// </summary>
         private BaseLine line;
         /// <summary>
+        /// Keyword strings accepted while the line is being drawn. Each entry lists the option name
+        /// followed by its short forms; the option name is the string the loop compares against.
+        /// </summary>
+        private static readonly string[] AcceptedOptions = new string[] { "Arc;A;a", "Close;C;c", "Undo;U;u", "Redo;R;r" };
+        /// <summary>
+        /// Prompt shown while the next point is asked, listing the same keywords as AcceptedOptions.
+        /// </summary>
+        private const string NextPointPrompt = "输入下一点  Arc;A;a,Close;C;c, Undo;U;u, Redo;R;r";
+        /// <summary>
+        /// A point taken off the end of the line by Undo, with the bulge that the vertex before it
+        /// had at that moment, so Redo can rebuild the same segment, straight or arc.
+        /// </summary>
+        private sealed class UndoneVertex
+        {
+            public gPoint Point;
+            public double Bulge;
+        }
+        /// <summary>
         /// The reference point is appended to the given list, so its last entry is the point that
         /// tracks the cursor. The keyword strings let the action finish with a string value for
-        /// Arc, Close or Undo.
+        /// Arc, Close, Undo or Redo.
         /// </summary>
         public ActionBaseLine(gPoint reference, MiviTro.Professional.vdPrimaries.vdLayout layout, MiviTro.Geometry.Vertexes vertexlist) : base(reference, layout)
         {
@@ -38,7 +57,7 @@
             line.LineAmount = 2;
             line.VertexList = vertexlist;
             line.VertexList.Add(reference);
-            SetAcceptedStringValues(new string[] { "Arc;A;a", "Close;C;c", "Undo;U;u" });
+            SetAcceptedStringValues(AcceptedOptions);
 
         }
 
@@ -96,10 +115,13 @@
             line.InitializeProperties();
             line.VertexList.Add(point);
             var action = new ActionBaseLine(point, document.ActiveLayOut, line.VertexList);
-            document.Prompt("输入下一点  Arc;A;a,Close;C;c, Undo;U;u");
+            document.Prompt(NextPointPrompt);
             document.ActionAdd(action);
-            document.ActionUtility.SetAcceptedStringValues(new string[] { "Arc;A;a", "Close;C;c", "Undo;U;u" }, null);
+            document.ActionUtility.SetAcceptedStringValues(AcceptedOptions, null);
             var returnCode = action.WaitToFinish();
+            // Points removed by Undo, most recent on top. They stay available to Redo until a new
+            // point or arc is added, which starts a new branch of the line and forgets them.
+            var undone = new Stack<UndoneVertex>();
 
             while (returnCode == MiviTro.Actions.StatusCode.ActionSuccedded)
             {
@@ -110,8 +132,24 @@
                     if (option == "Close") line.VertexList.makeClosed();
                     break;
                 }
-                // Undo drops the last picked point, never the start point.
-                if (option == "Undo" && line.VertexList.Count > 1) line.VertexList.RemoveAt(line.VertexList.Count - 1);
+                // Undo drops the last picked point, never the start point, and keeps it for Redo
+                // together with the bulge of the vertex that becomes the end of the line.
+                if (option == "Undo" && line.VertexList.Count > 1)
+                {
+                    var removed = new UndoneVertex();
+                    removed.Point = new gPoint(line.VertexList.Last());
+                    line.VertexList.RemoveAt(line.VertexList.Count - 1);
+                    removed.Bulge = line.VertexList.Last().Bulge;
+                    undone.Push(removed);
+                }
+                // Redo puts back the most recently undone point; the end vertex gets back the bulge
+                // it had then, so an undone arc returns as the same arc.
+                if (option == "Redo" && undone.Count > 0)
+                {
+                    var restored = undone.Pop();
+                    line.VertexList.Last().Bulge = restored.Bulge;
+                    line.VertexList.Add(restored.Point);
+                }
                 // Arc asks a point on the arc and then its end; the bulge goes to the arc's start vertex.
                 gPoint middle;
                 if (option == "Arc" && document.ActionUtility.getUserRefPoint(line.VertexList.Last(), out middle) == MiviTro.Actions.StatusCode.Success)
@@ -122,11 +160,17 @@
                     {
                         line.VertexList.Last().Bulge = ((Vertex)arc.Value).Bulge;
                         line.VertexList.Add(new gPoint((Vertex)arc.Value));
+                        undone.Clear();
                     }
                 }
                 // A null string means the action returned a point, which becomes the new end
-                // vertex; after Undo or Arc nothing more is appended here.
-                if (option == null) line.VertexList.Add((gPoint)action.Value);
+                // vertex and ends any chance to redo; after Undo, Redo or Arc nothing more is
+                // appended here.
+                if (option == null)
+                {
+                    line.VertexList.Add((gPoint)action.Value);
+                    undone.Clear();
+                }
                 action = new ActionBaseLine(new gPoint(line.VertexList.Last()), document.ActiveLayOut, line.VertexList); //here the action point is assigned to the last point of the generated polyline.
                 document.ActionAdd(action);
                 returnCode = action.WaitToFinish();
